The pause screen can only be left by choosing Continue in the list or by pressing B. The Start button on the pad, and Escape on the keyboard, do nothing there, so the key a player naturally reaches for to unpause is ignored. Pressing Start or Escape on the pause screen should resume the game just like Continue. A key still held from the moment the pause opened must not close it again straight away. Code that creates the pause screen should be able to switch this shortcut off and keep today's behaviour.

Today `Update` reads the selected entry from `menuList.GetSelectedMenu()` and acts on three cases. Quit opens an `AreYouSureScreen`. Continue, or `this.menuList.Input.BButton`, switches `CurrentScreen` back to `GameScreen`. Restart disposes the stage and opens a fresh `StageScreen` behind a transition. No other input reaches the screen, so Start and Escape are ignored. A pause opened with Start, which is probably how the player code opens it, can only be undone by moving to another button. That is the gap I want to close.

I add the new input as a third way into the existing Continue branch, next to `BButton`. That way a Start or Escape press does exactly what Continue does: it plays `PlaySelect` and sets `CurrentScreen` to `this.GameScreen`. I don't want a separate resume path that could drift from the Continue branch. The quit check stays first, so choosing Exit still wins over any resume press in the same frame. I extend the comment there to mention Start and Escape as well, so it stays accurate.

The hard part is telling a fresh press from a held key. If I only tested whether Start is down, the press that opened the pause would still be down on the pause screen's first `Update`, and the pause would close at once. I keep two booleans, `startWasDown` and `escapeWasDown`, that hold each key's state from the previous `Update`. A press counts only when the key is down now and was not down before. A small private helper, `IsResumePressed`, reads `GamePad.GetState(ScreenManager.Instance.PlayerIndex)` and `Keyboard.GetState()`, works out the edge, stores the new states, and returns the result. It is called once near the top of `Update`, before any branch is taken, so the stored state advances every frame whichever branch runs.

I could seed the previous state in the constructor by reading the pad right there. I prefer to set both flags to true instead. That means "assume held until seen released", and it doesn't depend on when the constructor runs compared with the input poll. It covers the opening key whichever way it was pressed. The cost is that a key must be seen released for one frame before it can resume, which a player cannot feel.

The same problem comes back on the quit path. When Exit opens `AreYouSureScreen` with `PreviousScreen = this`, the question screen probably returns to this pause screen if the answer is no. The stored flags would then be stale from the frame the pause was left. If Start or Escape were held while answering, the first `Update` back would see a fresh edge and drop straight into the game. So just before switching to the question screen I set both flags to true again, which forces a release first on return. Restart and Continue leave this screen for good, so they need no reset.

Worked through with values: say the player is on the pause screen, nothing is selected, B is up, and Start goes down this frame with `startWasDown` false. Today `menu` matches nothing, `BButton` is false, and the pause stays. With the change, `IsResumePressed` returns true and the Continue branch runs, so `CurrentScreen` becomes the game. Now the first frame after the pause opens, with Start still held from opening it: `startWasDown` is true from the constructor and Start is down, so no edge is found. The pause stays open, and `startWasDown` stays true until the key comes up.

I make the shortcut optional through a public `ResumeOnStart` property, true by default. Both callers only do `new PauseScreen()` and set `GameScreen = GameEnvironment.Instance`, so they get the shortcut without any change. I want the switch because I have not checked how the game screen detects its own pause press. If it acts on a held Start, not a fresh press, then resuming with Start could reopen the pause on the next game frame. A caller who hits that can turn the shortcut off. The helper still updates the stored states when the option is off, so turning it on later cannot fire on a key that was already held.

Escape is added beside Start for keyboard play. It is possible that `menuList.Input` already maps Escape to B. If so, both paths lead into the same Continue branch in the same frame, so nothing happens twice. The `Keyboard` and `GamePad` types come from `Microsoft.Xna.Framework.Input`, which is already imported, and so are `ButtonState` and `Keys`. No new using is needed.

Nothing else in the screen's behaviour changes. The rumble stop in the constructor and in `Update`, the title and list layout, `Dispose`, and `Draw` all stay as they are. The public surface only grows by the new property. The cast in the `GameScreen` getter is untouched, so a non-`GameEnvironment` background still fails as it does now.

A play test should pin down a few things. Opening the pause with Start held does not resume it until Start is released and pressed again. A fresh Start, and a fresh Escape, lead back to the game screen. With `ResumeOnStart` set to false, Start leaves the pause screen current. Coming back from the quit question with Start held does not resume until it is released. The existing wait for `PauseScreen` in the play tests should still pass, since the pause opens exactly as before.

@@ -15,6 +15,10 @@
     private Vector2 titlePos;
     private string restartName = "Re-start Stage";
     private Menu restartMenu;
+    private bool resumeOnStart = true;
+    // Start / Escape state from the previous Update, so that only a fresh press resumes.
+    private bool startWasDown;
+    private bool escapeWasDown;
 
     public PauseScreen() : base(){
       this.quitMenu = new Menu();
@@ -42,6 +46,10 @@
 
       // Stops controller rumble when the pause opens. Update repeats this every frame.
       GamePad.SetVibration(ScreenManager.Instance.PlayerIndex, 0, 0);
+
+      // Whatever is held while the pause opens (usually the key that opened it) must be released first.
+      this.startWasDown = true;
+      this.escapeWasDown = true;
     }
     public override void Dispose() {
       base.Dispose();
@@ -52,18 +60,27 @@
       get { return (GameEnvironment)this.BackgroundScreen; }
       set { this.BackgroundScreen = value; }
     }
+    // When true, a fresh press of Start on the pad or Escape on the keyboard resumes the game like B does.
+    public bool ResumeOnStart {
+      get { return this.resumeOnStart; }
+      set { this.resumeOnStart = value; }
+    }
 
     public override void Update(GameTime gameTime) {
       GamePad.SetVibration(ScreenManager.Instance.PlayerIndex, 0, 0);
       Menu menu = menuList.GetSelectedMenu();
-      // Quit is checked first, so selecting Exit wins over a B press in the same frame.
+      bool resumePressed = this.IsResumePressed();
+      // Quit is checked first, so selecting Exit wins over a B, Start or Escape press in the same frame.
       if(menu == quitMenu) {
         ScreenManager.Instance.SoundManager.PlaySelect();
         AreYouSureScreen areYouSureScreen = new AreYouSureScreen();
         areYouSureScreen.PreviousScreen = this;
+        // On return from the question, keys held now must be released before they resume.
+        this.startWasDown = true;
+        this.escapeWasDown = true;
         ScreenManager.Instance.CurrentScreen = areYouSureScreen;
       }
-      else if(menu == continueMenu || this.menuList.Input.BButton) {
+      else if(menu == continueMenu || this.menuList.Input.BButton || resumePressed) {
         ScreenManager.Instance.SoundManager.PlaySelect();
         ScreenManager.Instance.CurrentScreen = this.GameScreen;
       }
@@ -79,6 +96,16 @@
         ScreenManager.Instance.CurrentScreen = ts;
       }
     }
+    // Reports a fresh Start or Escape press; a key held since the last Update does not count.
+    // The stored states advance even when ResumeOnStart is off.
+    private bool IsResumePressed() {
+      bool startDown = GamePad.GetState(ScreenManager.Instance.PlayerIndex).Buttons.Start == ButtonState.Pressed;
+      bool escapeDown = Keyboard.GetState().IsKeyDown(Keys.Escape);
+      bool pressed = (startDown && !this.startWasDown) || (escapeDown && !this.escapeWasDown);
+      this.startWasDown = startDown;
+      this.escapeWasDown = escapeDown;
+      return this.resumeOnStart && pressed;
+    }
     public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
       base.Draw(gameTime, spriteBatch);
       spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, null, ScreenManager.Instance.SpriteScale);
